A diagnostics export with logs included takes every daily log in the folder, however old. Let callers limit it to logs dated on or after a chosen day, so a support ZIP can cover just the period of a problem. Exports without a chosen day stay unchanged.

ExportAsync offers one switch for logs, includeLogs. Once it is on, the query over the logs folder accepts every file whose name fits bririro-yyyy-MM-dd.log and sorts the result. Nothing narrows that set by age, so someone chasing a fault from yesterday also ships every older log still in the folder. The day is already in each file name, which makes it the natural thing to select on.

I add an optional DateOnly parameter, logsSince, after the cancellation token. The position looks slightly unusual, but existing calls pass their arguments in order and end with the token, so they keep compiling and get null, meaning no limit. A count of newest files would be the other obvious shape, but days without a log would make it cover an unpredictable period. File timestamps are weaker too, since copying a folder can change them while the name keeps its day.

The comparison is ordinal, on the ten date characters after the bririro- prefix. It has to come after the name pattern check, because a shorter unrelated file name would make the offset invalid. Comparing only the date part also matters because the pattern ignores case: a capitalised prefix must not influence the result. I format the day with "O", which gives yyyy-MM-dd whatever the current culture's calendar is.

Take logs dated 2025-03-01, 2025-03-14 and 2025-03-15. Today all three are selected. With logsSince set to 2025-03-14 the first is left out and the other two remain, in the same order; with null all three remain. A day later than every log selects nothing, which is a valid outcome and not an error. A test should pin the inclusive boundary, the null case and a stray short file name in the folder. The day is matched against the one in the name, which is probably the local date; that still has to be checked before a caller computes it from UTC.

@@ -1,6 +1,7 @@
 /*
  * Builds a support ZIP holding a summary of launcher and setting values, the version diagnostics
- * text and, optionally, the tail of each daily log. Log text passes through Redact first. Redact
+ * text and, optionally, the tail of each daily log, or only of those dated on or after a given
+ * day. Log text passes through Redact first. Redact
  * removes credential-like lines and masks URLs, local paths, player names, the Windows user name,
  * long identifiers and IPv4 addresses.
  */
@@ -45,7 +46,9 @@
         }
         return output.ToString();
     }
-    public Task ExportAsync(LauncherSettings settings, string? selectedId, string dataDirectory, string destination, bool includeLogs, IEnumerable<string>? playerNames, CancellationToken token)
+    // logsSince narrows includeLogs to daily logs dated that day or later. Null keeps every daily
+    // log, and the value has no effect when includeLogs is false.
+    public Task ExportAsync(LauncherSettings settings, string? selectedId, string dataDirectory, string destination, bool includeLogs, IEnumerable<string>? playerNames, CancellationToken token, DateOnly? logsSince = null)
     {
         string[] identities = playerNames?.ToArray() ?? [];
         return Task.Run(async () =>
@@ -71,10 +74,15 @@
                 string folder = Path.Combine(dataDirectory, "logs");
                 if (Directory.Exists(folder))
                 {
+                    // The "O" format is yyyy-MM-dd in every culture, the same form as in the names.
+                    string? firstDay = logsSince?.ToString("O");
                     // Only files named bririro-yyyy-MM-dd.log are included. Ordinal sort on that
-                    // name puts them in date order.
+                    // name puts them in date order. The day filter reads the date at a fixed
+                    // offset, so it must follow the name check.
                     IEnumerable<string> logs = Directory.EnumerateFiles(folder)
                         .Where(x => Regex.IsMatch(Path.GetFileName(x), "^bririro-[0-9]{4}-[0-9]{2}-[0-9]{2}\\.log$", Options))
+                        .Where(x => firstDay is null
+                            || string.CompareOrdinal(Path.GetFileName(x), "bririro-".Length, firstDay, 0, firstDay.Length) >= 0)
                         .OrderBy(x => x, StringComparer.Ordinal);
                     foreach (string path in logs)
                     {
